The Steam tests check the "Open Steam" and "Sign in to Steam" failures only for inspecting mods. Downloading, discovering servers and unsubscribing also depend on a running Steam and a signed-in account, and none of their failures are pinned down. Nothing checks that a DLC other than Badlands is reported under its own name. Nothing checks that a cancelled token stops a step, or that an empty server list still completes and caches nothing. Each SteamClient step should be held to the same failure rules, and these edge cases should have tests.

SteamErrorPaths currently builds two FakeSteam folders, one signed in owning DLC 2968040 and one signed out. It then makes three checks, all through InspectAsync. With no steam process, an inspect that needs Badlands fails with a message containing "Open Steam". With the stand-in process running, the same inspect fails with a message starting "This server requires DayZ Badlands.". Finally, a signed-out inspect with no DLC requirement fails with a message starting "Sign in to Steam".

The header comment says several steps fail unless a process named steam exists. SteamClient exposes at least four steps that reach the fake Steam: InspectAsync, DownloadAsync, DiscoverServersAsync and UnsubscribeAsync. The other tests call DownloadAsync, DiscoverServersAsync and UnsubscribeAsync only on the happy path, with a signed-in account and the steam process started. If one of those steps lost its process check or its sign-in check, nothing in this class would catch it. Such a step would most likely fail later with a less helpful message, or would call into the fake and get back empty data.

I want one source of truth for "every step", so that each failure rule can be run against all of them. I will write a small static helper inside the test class. It returns an array of Func<SteamClient, Task>, one per step, all sharing a given mod list and a given CancellationToken. Inspect gets an empty DLC list, as the existing signed-out check already passes. Download gets a fresh Reports<WorkshopItem[]>, and discovery gets a fresh Reports<ServerInfo[]>, so the nested Reports class serves both. Unsubscribe uses id 111, the same id the installed-mods test uses. Each lambda returns a Task<T>, which converts to Task for the Func, so the array can be written as a collection expression like the ones the file already uses.

I considered writing each step out by hand in every test, four ThrowsAsync calls per rule. With three rules (no process, signed out, cancelled) that makes twelve near-identical lines with long calls. It is also easy to add a fifth step to SteamClient later and forget one of the copies. A helper named after the file's own purpose keeps the rules and the steps apart. Adding a step then means adding one entry.

In SteamErrorPaths the existing single-inspect checks stay exactly as they are, since no check may be loosened. After the existing "Open Steam" check I loop over every step with the signed-in installation and expect an InvalidOperationException whose message contains "Open Steam". Inside the running block, after the existing "Sign in to Steam" check on inspect, I loop over every step with the signed-out installation and expect messages starting "Sign in to Steam". The comment above the signed-out check says a signed-out account fails "even when no DLC is required". I will widen that comment to say every step fails that way, because the lines below it will now show that.

Take a concrete example. With no steam process and signedIn, DownloadAsync(mods, reports, None) today runs in no test at all. After the change it must throw InvalidOperationException with "Open Steam" in the message. Likewise, with the process running and signedOut, DiscoverServersAsync(batches, None) must throw, with a message starting "Sign in to Steam". It must not return a result with Completed set and no servers. That is the difference the loops pin down. A discovery that quietly returns nothing for a signed-out user would look just like an empty server list.

The DLC check only covers Badlands. The first test shows that sakhal needs 2968040, because owning it lets the inspect pass. Nothing shows what happens when that DLC is missing. I add a third fake, signed in with no DLC lines at all. I also add a second requirement built the same way as the Badlands one: JoinPreflight.RequiredDlc on a sakhal ServerInfo with a zero mask. With the process running, inspecting against that requirement must fail with a message starting "This server requires DayZ " that does not contain "Badlands". I deliberately leave the DLC's display name out of the assertion. The existing message shape is all I can ground the check in. The point is that the error names the missing DLC rather than falling back to a fixed one.

Cancellation is the next gap. Every step takes a CancellationToken, and each one goes out to a process, so a cancelled token matters in practice when the user backs out of a join or a refresh. I add a test that signs in, lists item 111 and starts the stand-in steam process. This keeps the process check and the sign-in check from being the reason a step fails. The test then runs every step with new CancellationToken(true) and expects ThrowsAnyAsync<OperationCanceledException>. I use ThrowsAnyAsync because a step may surface TaskCanceledException, which derives from OperationCanceledException. The test should not care which of the two it gets.

For the cancellation test, the process must be running. Without it, a step that checks for Steam before it looks at the token would throw InvalidOperationException, and the test would fail for the wrong reason. Starting the process and signing in leaves cancellation as the only thing that can stop the step. Like every other test here, it ends the process in finally, and it stays in the Processes collection because the attribute sits on the class.

The last gap is server discovery with nothing to find. ListsSteamsServersAndCachesThePublicOnes proves that two servers arrive and that only the public one is cached. An empty list is the case where a broken loop most easily turns into an unfinished result. I add a test with a signed-in fake that has no server lines. It expects result.Completed to be true, result.Servers to be empty, and the batches to hold zero servers in total. It then saves that empty list through LauncherStorage and expects LoadCatalog to give back a catalog with no servers. That pins down that an empty refresh is still stored as a real, empty catalog.

Worked through: with the state lines "signedin 1" and nothing else, DiscoverServersAsync today is never called on an empty fake. After the change, batches.All.Sum(batch => batch.Length) must be 0, and Completed must be true. By contrast, the existing two-server fake gives a sum of 2, with Home Box and Public Hive ordered by name.

The header comment describes what the class does, so I extend it by one sentence. The sentence says that every SteamClient step is run through the same failure paths: no steam process, a signed-out account and a cancelled token. Otherwise the comment would suggest the error coverage is limited to the cases listed by name.

Nothing outside this class changes. The helper and both new tests use only members the file already calls in the same way: the FakeSteam constructor, Installation, Root, Run and End; the four SteamClient methods; JoinPreflight.RequiredDlc; the ServerInfo constructor; and LauncherStorage's SaveCatalog and LoadCatalog. They also use CancellationToken and xUnit's ThrowsAnyAsync, Empty and DoesNotContain. The existing tests keep every assertion they have today.

@@ -3,7 +3,8 @@
  * steam_api64.dll reads state lines such as signedin, dlc, item and server. Several steps fail
  * unless a process named steam exists, so a renamed copy of sleep is started and killed in
  * finally. The Processes collection keeps these tests from running alongside the other class that
- * starts processes.
+ * starts processes. Every SteamClient step is run through the same failure paths: no steam
+ * process, a signed-out account and a cancelled token.
  */
 using Blackout.Launcher.Services;
 
@@ -22,6 +23,18 @@
         public void Report(T value) => All.Add(value);
     }
 
+    /// <summary>
+    /// Every SteamClient step over the given mods with the given token, so one failure path can
+    /// be checked against each of them. Unsubscribing uses item 111.
+    /// </summary>
+    private static Func<SteamClient, Task>[] Steps(WorkshopMod[] mods, CancellationToken token) =>
+    [
+        client => client.InspectAsync(mods, [], token),
+        client => client.DownloadAsync(mods, new Reports<WorkshopItem[]>(), token),
+        client => client.DiscoverServersAsync(new Reports<ServerInfo[]>(), token),
+        client => client.UnsubscribeAsync(111, token),
+    ];
+
     [Fact]
     public async Task RunsTheJoinsSteamStepsThroughTheStandIn()
     {
@@ -69,21 +82,59 @@
         // With a zero mask, the map nasdara calls for Badlands. The signed-in fake owns only DLC
         // 2968040, yet the error below names Badlands.
         var badlands = JoinPreflight.RequiredDlc(new ServerInfo(new("203.0.113.10", 2302, 27016), "", "nasdara", 0, 0, null, "", "", false, true), 0);
+        // The sakhal map calls for DLC 2968040, which the noDlc fake does not own.
+        var frostline = JoinPreflight.RequiredDlc(new ServerInfo(new("203.0.113.10", 2302, 27016), "", "sakhal", 0, 0, null, "", "", false, true), 0);
         using var signedIn = new FakeSteam("signedin 1", "dlc 2968040");
         using var signedOut = new FakeSteam("signedin 0");
+        using var noDlc = new FakeSteam("signedin 1");
         // With no steam process running, the failure asks the user to open Steam rather than
         // naming the DLC.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SteamClient(signedIn.Installation).InspectAsync(mods, badlands, CancellationToken.None));
         Assert.Contains("Open Steam", error.Message);
+        // Every other step asks for Steam the same way.
+        foreach (var step in Steps(mods, CancellationToken.None))
+        {
+            error = await Assert.ThrowsAsync<InvalidOperationException>(() => step(new SteamClient(signedIn.Installation)));
+            Assert.Contains("Open Steam", error.Message);
+        }
 
         var running = FakeSteam.Run("steam");
         try
         {
             error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SteamClient(signedIn.Installation).InspectAsync(mods, badlands, CancellationToken.None));
             Assert.StartsWith("This server requires DayZ Badlands.", error.Message);
-            // A signed-out account fails with "Sign in" even when no DLC is required.
+            // Missing a different DLC names that DLC rather than Badlands.
+            error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SteamClient(noDlc.Installation).InspectAsync(mods, frostline, CancellationToken.None));
+            Assert.StartsWith("This server requires DayZ ", error.Message);
+            Assert.DoesNotContain("Badlands", error.Message);
+            // A signed-out account fails every step with "Sign in", even when no DLC is required.
             error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SteamClient(signedOut.Installation).InspectAsync(mods, [], CancellationToken.None));
             Assert.StartsWith("Sign in to Steam", error.Message);
+            foreach (var step in Steps(mods, CancellationToken.None))
+            {
+                error = await Assert.ThrowsAsync<InvalidOperationException>(() => step(new SteamClient(signedOut.Installation)));
+                Assert.StartsWith("Sign in to Steam", error.Message);
+            }
+        }
+        finally
+        {
+            FakeSteam.End(running);
+        }
+    }
+
+    [Fact]
+    public async Task CancelledStepsStopWithCancellation()
+    {
+        // Steam runs and the account is signed in, so only the cancelled token can stop a step.
+        WorkshopMod[] mods = [new(111, "CF")];
+        using var steam = new FakeSteam("signedin 1", "item 111 4096");
+        var running = FakeSteam.Run("steam");
+        try
+        {
+            foreach (var step in Steps(mods, new CancellationToken(true)))
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => step(new SteamClient(steam.Installation)));
+            }
         }
         finally
         {
@@ -127,6 +178,31 @@
     }
 
     [Fact]
+    public async Task AnEmptyServerListCompletesAndCachesNothing()
+    {
+        using var steam = new FakeSteam("signedin 1");
+        var running = FakeSteam.Run("steam");
+        try
+        {
+            var batches = new Reports<ServerInfo[]>();
+            var result = await new SteamClient(steam.Installation).DiscoverServersAsync(batches, CancellationToken.None);
+            // With no server lines the list still completes, and no batch carries a server.
+            Assert.True(result.Completed);
+            Assert.Empty(result.Servers);
+            Assert.Equal(0, batches.All.Sum(batch => batch.Length));
+
+            // The empty list is still saved as a catalog, one that holds no servers.
+            var storage = new LauncherStorage(steam.Root);
+            storage.SaveCatalog(result.Servers, DateTimeOffset.UtcNow, CancellationToken.None);
+            Assert.Empty(storage.LoadCatalog()!.Servers);
+        }
+        finally
+        {
+            FakeSteam.End(running);
+        }
+    }
+
+    [Fact]
     public async Task ListsInstalledModsAndUnsubscribes()
     {
         using var steam = new FakeSteam("signedin 1");
